When the map editor scene is built, the editor component, its inventory and MapInfo each wake up the moment they are created, before any of their references have been filled in. Anything they read while waking or being enabled is therefore null, although the objects look complete a moment later. The pause menu in the same scene already wakes only once its parts exist. These three should behave the same way: fully wired when they wake, active when the scene is ready, and still waking in the order MapInfo, editor, inventory, pause menu.

The scene is assembled in code, and in Unity the moment a component wakes depends on whether its object is active. AddComponent on an active object runs Awake and OnEnable before it returns, while on an inactive object both wait for activation. Three components here take the first path. The editor comes from Go("MapEditor"), which is active by default, the inventory comes from Ui("Inventory", ui), also active, and MapInfo goes straight onto a new GameObject. Their fields are assigned on the statements that follow, which is too late for waking code.

Two concrete reads show the difference. If the editor's Awake looks at _gridObj, it gets null today, because the assignment from Go("Grid") comes after AddComponent has returned. With the editor held inactive until its wiring is done, the same read gives the Grid transform. Likewise, mapInfo.mongdangObj is null during MapInfo's Awake at present, and afterwards it is the Mongdang prefab. Start is not affected in the same way, since it runs once the frame loop begins, and that is the guarantee the comment above MapInfo relies on. It says nothing for Awake or OnEnable.

The remedy is already in use next door. The pause menu object is made with Go("MapEditorPause", null, false), under a comment saying it finds its parts by name when it wakes. I apply that pattern to the other three: create the object inactive, add the component, fill the fields, then activate. The alternative is to build every part first and add each component last, but the button handlers are method references on the editor and the inventory, so those instances have to exist while the buttons are being made. Keeping the instance and delaying its waking fits that far better.

Where the activation goes matters. The catalog close buttons are the last wiring the inventory needs, so both activations sit directly after them and before the sound manager is created. The editor goes first and the inventory second, which keeps their present relative order, and the sound manager and the pause menu still follow. MapInfo is activated at the end of MapInfoPrefabs, just before it is returned, so it continues to wake ahead of the editor.

MapInfoPrefabs also serves the play scene, which keeps the returned object in a variable. That caller still receives an active MapInfo with every field set, and the signature stays as it is. The one thing it can notice is that MapInfo's Awake and OnEnable run at the end of the call and no longer near its start. I see nothing in the play scene that could depend on the earlier moment, because the call has not returned at either point.

There is one hazard in the other direction. Code in Awake that creates or clears something the scene fills would now run after the filling and wipe it out. For references handed over by a scene that is unlikely, because a scene loaded from disk also supplies serialized fields before Awake, and these components were probably written for that order. It still has to be checked in the three classes, especially for any list the scene adds to directly. A component created between the editor and its activation that looks for an active editor in its own Awake deserves the same check.

A forgotten activation would be the worst mistake, since the scene would build without complaint and then not respond. A test should therefore start the scene through Scenes.Start("MapEditor", 0.5f), as the existing tests do, and assert that the editor, the inventory and MapInfo are all active in the hierarchy. To pin the order itself, it should check something one of them derives while waking, or use a small probe component that records whether the references are present.

The comments need to keep up as well. The opening description lists the ordering rules of this pass, so it should state that these components wake only when wired. The note above MapInfo should promise filled fields before waking, which is stronger than the present promise about the frame loop.

@@ -3,10 +3,11 @@
  * pointing at bare prefab objects, tappable grid cells sorted into tier groups, an isometric
  * camera, and a canvas whose buttons are wired straight to the handlers of the editor, the
  * tutorial book, the inventory and the pause menu. MapEditor is one pass whose order matters: the
- * grid is activated before MapInfoPrefabs creates MapInfo, the editor component is added before
- * its fields are filled, the UI canvas exists before any Panel call reads ui, and the pause object
- * is activated only after its named parts exist. MapInfoPrefabs keeps every prefab under one
- * inactive root and returns the MapInfo that references them.
+ * grid is activated before MapInfoPrefabs creates MapInfo, the editor and the inventory are added
+ * to inactive objects and activated, in that order, only when all their fields are filled, the UI
+ * canvas exists before any Panel call reads ui, and the pause object is activated only after its
+ * named parts exist. MapInfoPrefabs keeps every prefab under one inactive root and returns the
+ * MapInfo that references them, which it activates last, so that it too wakes with its fields set.
  */
 using System;
 using System.Reflection;
@@ -90,7 +91,10 @@
 
         // global:: is needed because inside this method the name MapEditor would mean the method,
         // not the component type.
-        var editor = Go("MapEditor").AddComponent<global::MapEditor>();
+        // The object stays inactive while the fields are filled below: on an active one the
+        // component would wake inside AddComponent, with every reference still null.
+        var editorObj = Go("MapEditor", null, false);
+        var editor = editorObj.AddComponent<global::MapEditor>();
         // The cells a tap lands on lie one unit under the build layer; tier t opens a square of
         // 6 + 2t cells.
         editor._gridObj = Go("Grid").transform;
@@ -271,7 +275,9 @@
 
         // The quick bar: catalog items (background, -, -, cost) and equip slots (-, image, -,
         // cost, selection mark), read by child index.
-        var inventory = Ui("Inventory", ui).AddComponent<MapEditorInventory>();
+        // Inactive until its lists and slots exist, like the editor.
+        var inventoryObj = Ui("Inventory", ui, false);
+        var inventory = inventoryObj.AddComponent<MapEditorInventory>();
         editor.inventory = inventory.transform;
         // The button's own Image is the item background; children are made in index order, so with
         // 4 children they are Image0, Image1, Image2 and Cost, and 5 adds Image4 after Cost.
@@ -312,6 +318,11 @@
         Btn("CloseBtn", inventory.blockInventory, editor.ClickInventoryBlock);
         Btn("CloseBtn", inventory.triggerInventory, editor.ClickInventoryTrigger);
 
+        // Both are fully wired now, so they may wake: the editor first, then its inventory, and
+        // both before the sound manager and the pause menu.
+        editorObj.SetActive(true);
+        inventoryObj.SetActive(true);
+
         Go("MapEditorSoundManager").AddComponent<MapEditorSoundManager>();
 
         // The pause menu finds its parts by name when it wakes.
@@ -421,9 +432,11 @@
             return button.gameObject;
         }
 
-        // MapInfo sits outside the inactive root, so it runs, and its fields are filled before the
-        // frame loop starts.
-        var mapInfo = new GameObject("MapInfo").AddComponent<MapInfo>();
+        // MapInfo sits outside the inactive root, so it runs, but its own object is inactive until
+        // the end of this method, so its fields are filled before it wakes.
+        var mapInfoObj = new GameObject("MapInfo");
+        mapInfoObj.SetActive(false);
+        var mapInfo = mapInfoObj.AddComponent<MapInfo>();
         mapInfo.mongdangObj = Hero("Mongdang");
         mapInfo.duckchunObj = Hero("Duckchun");
         mapInfo.mongdangShadowObj = Hero("MongdangShadow");
@@ -503,6 +516,8 @@
         mapInfo.goalButtonObj = Button<GoalButton>("GoalButton");
         // Six background slots, all left null.
         mapInfo.background = new Sprite[6];
+        // Every prefab is referenced, so MapInfo wakes here and callers get it active.
+        mapInfoObj.SetActive(true);
         return mapInfo;
     }
 }
